The dialogs for ending a block early and for using an emergency exit take no notice when the block finishes by itself while they are open. The breath plays on, the question is still asked about a block that is gone, and pressing the button that ends it closes the dialog having done nothing, without a word. People should be told that the block has already ended, soon after it happens and at the latest when they press that button. Any breath in progress should stop then. Gallery previews must stay on the step they ask for.

The dialog finds out what it is about to end before it opens, keeps the name, and builds everything around that. After that, the only moment the model is asked whether the block still runs, as far as the flow in RunAsync goes, is once ShowAsync has returned. That late lookup is correct as a safeguard, since a null result returns before EndEarly or UseEmergencyExit is called, but it is silent. The comment beside it even states that the block may end while the dialog is open, so the case is known and simply has no words for the person looking at it.

Take a block with forty seconds left when the question is showing. Under the present lines, second forty passes and the dialog keeps asking. If the person then presses the secondary button, the result is Secondary, the step is Question, the lookup gives null, and the method returns. The dialog vanishes and it looks as though the press ended the block. With the change, the question gives way to Step.Ended within about a second of the block finishing, and no press is needed to learn it.

The breath is the more wasteful version. A block that finishes ten seconds into a breath leaves the person breathing towards a question that no longer has a subject, because the player's Ended handler checks only the step and the record before it calls Go with Step.Question. There I want the breath to stop and the same closing step to appear.

Step.Ended is already one of the steps, probably the one chosen when there is nothing to end at opening time, so I need no new wording and no new layout. What is missing is a route to it while the dialog is open. I put that route in one method, MoveToEnded, which asks the model, moves the dialog if the source has gone, and reports whether it moved. Everything that can discover the ending goes through it.

To notice the ending without a press I use a repeating timer from the dispatcher queue, one look per second. A notification from the model would be neater, but I know of none that I can rely on here, while RunningSource is a question this class already asks. One second is short enough that the words feel prompt, and it is one lookup per tick while a single dialog is open. I expect the lookup to be cheap, though that deserves a glance. The timer ticks on the thread that owns the dialog, so touching the controls from it is safe.

The timer alone leaves a gap of up to a second, and the button that ends the block is where the gap would hurt. ContentDialog raises SecondaryButtonClick before it closes and lets the handler cancel, so I look again there. If the block has gone, the click is cancelled and the dialog stays open on the closing step. The lookup after ShowAsync remains, because the block can still finish between the click and the return, and in that sliver returning quietly is the right thing. Its comment has to say this, since the old reason is now mostly handled earlier. I leave the primary button alone, because someone who chooses to keep going should always get out at once.

The end of the breath needs the same care. If the block finishes between the last tick and the final breath, the handler would open the question for up to a second and then snatch it away. So once the record asks for confirmation, the handler tries MoveToEnded first and goes to the question only if that declines. The conditions on the step and on AfterBreath keep their meaning; I only turn them round into an early return.

Stopping the player takes some thought. The obvious place is inside MoveToEnded, but that method is also called from the player's own Ended handler, and disposing an object while it raises an event invites trouble. The tick handler therefore disposes it after a successful move. By then the step is no longer Breath, so an Ended event raised by the disposal does nothing. The player is disposed again when the dialog closes, which the existing comment already accepts as possible.

The close button needs attention too. On opening during the breath, DialogLook.Keycap is given the close button together with the words for keeping the block. I suspect it writes those words onto the button itself, in which case changing the button text later would not show, and a dialog saying that the block has ended would offer to keep it going. Calling Keycap again with the close words, after the step has changed, settles that. Escape closes the dialog there as well, so the key it names is truthful. That a second call replaces the first cleanly still has to be checked on screen.

Previews must not move. The gallery opens this dialog with fixed breath times such as 42 and 56, or directly on the question, and a sample block may well not be running. So the watch is created only when neither a preview time nor a preview step is given and a source was found at the start. MoveToEnded declines when there is no watch, which also covers a preview of the breath step that runs a real player. One emergency sample passes neither value and takes the ordinary path, which is what it asks for.

The watch has to start and stop with the dialog. It starts in Opened beside the player, because relabelling a button needs a dialog that is on screen. Dispose now stops the timer before it disposes the player, and the finally block calls Dispose so that a failing ShowAsync leaves no timer ticking. A tick during the closing animation could change the words for a moment, but only when the block really has gone, and then nothing would be ended anyway.

Tests should pin the transitions with a source that disappears: during the breath, the dialog reaches Step.Ended and the player is stopped; on the question, a secondary press leaves it open and calls neither EndEarly nor UseEmergencyExit. With a source that stays, a completed breath leads to the question and the secondary press ends the block exactly once. A preview on the question whose source is missing should stay where it is.

@@ -13,6 +13,7 @@
 /// <summary>
 /// One sitting of “End early” and “Use an emergency exit”, which share everything but the words.
 /// Step one is always the breath. When it ends, the question follows. “Keep it going” just closes this.
+/// If the block ends by itself while this is open, the step on show gives way to <see cref="Step.Ended"/>.
 /// </summary>
 internal sealed class EndingDialog : IDisposable
 {
@@ -33,6 +34,8 @@
     private TextBlock _title = null!;
     private Step _step;
     private BreathPlayer? _player;
+    // Only there when a real source is being ended; a preview has none and never moves by itself.
+    private DispatcherQueueTimer? _watch;
     private string _name = "";
 
     private EndingDialog(XamlRoot root, AppModel model, Kind kind, Guid? block, Guid? focus, double? previewElapsed)
@@ -53,7 +56,11 @@
         await dialog.RunAsync(previewStep);
     }
 
-    public void Dispose() => _player?.Dispose();
+    public void Dispose()
+    {
+        _watch?.Stop();
+        _player?.Dispose();
+    }
 
     private async Task RunAsync(Step? previewStep)
     {
@@ -69,21 +76,30 @@
         _dialog = DialogLook.Create(_root, "", new Grid(), width: 520);
         _title = (TextBlock)_dialog.Title;
         // Starting the player waits for Opened so the breath does not run before the dialog is on
-        // screen; the keycap is only placed while the breath step shows.
-        _dialog.Opened += (_, _) => { if (_step == Step.Breath) DialogLook.Keycap(_dialog, "CloseButton", Localization.Copy.Ending.Keep(_name), Localization.Copy.Pause.EscKey); _player?.Start(); };
+        // screen. The watch waits with it, because moving on relabels a button of the open dialog.
+        // The keycap is only placed here while the breath step shows.
+        _dialog.Opened += (_, _) =>
+        {
+            if (_step == Step.Breath) DialogLook.Keycap(_dialog, "CloseButton", Localization.Copy.Ending.Keep(_name), Localization.Copy.Pause.EscKey);
+            _player?.Start();
+            _watch?.Start();
+        };
+        // A preview stays on the step it was asked for, and a source that was missing from the
+        // start cannot end any further, so neither is watched.
+        if (running is not null && previewStep is null && _previewElapsed is null) Watch();
         Go(first);
 
         ContentDialogResult result;
-        // The player is disposed even if showing throws; Dispose from the using in ShowAsync may
-        // dispose it a second time.
+        // The player and the watch stop even if showing throws; the using in ShowAsync may call
+        // Dispose a second time.
         try { result = await _dialog.ShowAsync(); }
-        finally { _player?.Dispose(); }
+        finally { Dispose(); }
 
         // Only a Secondary result from the Question step ends anything; closing during the breath,
         // on NoneLeft or on Ended returns here with no change to the block.
         if (_step != Step.Question || result != ContentDialogResult.Secondary) return;
-        // The source is looked up again because the block may have ended while the dialog was
-        // open; if it has gone, nothing is ended.
+        // The button has looked for the source already, but the block may still have ended while
+        // the dialog was closing; if it has gone, nothing is ended.
         var current = _model.RunningSource(_block, _focus);
         if (current is null) return;
         if (_kind == Kind.EndEarly) _model.EndEarly(current); else _model.UseEmergencyExit(current);
@@ -129,6 +145,36 @@
         _dialog.Content = body;
     }
 
+    /// <summary>
+    /// Follows the source while the dialog is open: once a second, and again when the button that
+    /// ends it is pressed, so that nobody is left answering for a block that has gone.
+    /// </summary>
+    private void Watch()
+    {
+        _watch = DispatcherQueue.GetForCurrentThread().CreateTimer();
+        _watch.Interval = TimeSpan.FromSeconds(1);
+        _watch.IsRepeating = true;
+        // The breath is cut short here and not in MoveToEnded, because the player's own Ended
+        // handler calls that too.
+        _watch.Tick += (_, _) => { if (MoveToEnded()) _player?.Dispose(); };
+        // Cancelling keeps the dialog open, so the press is answered with what has happened
+        // instead of a dialog that closes having done nothing.
+        _dialog.SecondaryButtonClick += (_, args) => { if (MoveToEnded()) args.Cancel = true; };
+    }
+
+    /// <summary>Moves to the ended step if the watched source has gone, and says whether it did.</summary>
+    private bool MoveToEnded()
+    {
+        if (_watch is null || _step == Step.Ended) return false;
+        if (_model.RunningSource(_block, _focus) is not null) return false;
+        _watch.Stop();
+        Go(Step.Ended);
+        // The breath step put its “keep” words on this button along with the keycap, so the new
+        // words go on the same way.
+        DialogLook.Keycap(_dialog, "CloseButton", Localization.Copy.Ending.Close, Localization.Copy.Pause.EscKey);
+        return true;
+    }
+
     /// <summary>Labels the buttons and puts the cursor on the default one.</summary>
     private void Buttons(string? primary, string? secondary, string close, ContentDialogButton defaultButton = ContentDialogButton.Close)
     {
@@ -156,8 +202,12 @@
         }
         _player = new BreathPlayer(key, entry, _model, DispatcherQueue.GetForCurrentThread());
         // Ended can fire after the dialog has moved on, so the step is checked first; the question
-        // only follows when the rule for the breath record asks for it.
-        _player.Ended += (_, record) => { if (_step == Step.Breath && EndEarly.AfterBreath(record.Completed) == Domain.AfterBreath.Confirm) Go(Step.Question); };
+        // only follows when the rule for the breath record asks for it and the block still runs.
+        _player.Ended += (_, record) =>
+        {
+            if (_step != Step.Breath || EndEarly.AfterBreath(record.Completed) != Domain.AfterBreath.Confirm) return;
+            if (!MoveToEnded()) Go(Step.Question);
+        };
         breath.Attach(_player);
         return breath;
     }
